The generated tests project always references the NUnit and validation assemblies from a fixed "ReferencedAssemblies" folder. Solutions that keep third-party libraries elsewhere must correct the project after each generation. Let the folder be chosen per foundation, keeping today's location when nothing is chosen.

GetBusinessObjectTestsProject passes three literals to AddReference, each starting with `ReferencedAssemblies\`: nunit.core.dll, nunit.framework.dll and the validation assembly. Nothing in the class lets a user influence that prefix, so a solution with its libraries under `lib\` gets references to a folder it does not have. The project is generated, so a correction made by hand is probably lost the next time it is produced.

I want one settable property on the foundation, backed by a field that starts out as the present folder. A constructor parameter is the other obvious route, but the constructor takes only the broker and the render context, and the engine probably creates foundations through exactly that shape, so I leave it alone. One folder for all three assemblies is enough, because they share one today. A separate setting for each file would add options without an evident need.

The value is simply prepended, so it has to carry its trailing separator, and the property's summary has to say so. I prefer this to Path.Combine, which would pick the separator of the machine running the generator and could alter the default text. With the default, the first reference is still `ReferencedAssemblies\nunit.core.dll`. With the folder set to `..\lib\`, the present code still gives that same string, while the new code gives `..\lib\nunit.core.dll`. An empty value gives plain `nunit.core.dll`, the same form System.dll already has, and null concatenates to the same result. System.dll belongs to the framework and must stay outside the setting, which deserves a short comment beside it.

The property is read when the project is built, so it has to be set before that, and setting it later does not change a project already returned. A test should pin down the three default reference strings exactly, then set another folder and check that all three follow it while System.dll does not. A third case with an empty folder should expect bare file names.

@@ -20,7 +20,20 @@
     /// </summary>
     public class NunitCodeFoundation : TemplateCodeFoundation
     {
+        private string _referencedAssembliesPath = "ReferencedAssemblies\\";
+
         public NunitCodeFoundation(CodeBroker codeBroker, RenderContext renderContext) : base(codeBroker, renderContext) { }
+
+        /// <summary>
+        /// The folder the NUnit and validation assemblies are referenced from, including the trailing
+        /// separator. Set it before the tests project is built; an empty value references the
+        /// assemblies by file name alone.
+        /// </summary>
+        public string ReferencedAssembliesPath
+        {
+            get { return _referencedAssembliesPath; }
+            set { _referencedAssembliesPath = value; }
+        }
 
         public override FileDictionary<string> GenerateCode()
         {
@@ -75,9 +88,11 @@
 
             var projectFile = factory.GetProjectFile("BusinessObjects.Tests", projectType, parent, path + "BusinessObjects.Tests", _renderContext.BusinessObjectContext.Namespace, _renderContext.BusinessObjectContext.Namespace + ".BusinessObjects.Tests");
 
-            projectFile.AddReference("ReferencedAssemblies\\nunit.core.dll");
-            projectFile.AddReference("ReferencedAssemblies\\nunit.framework.dll");
-            projectFile.AddReference("ReferencedAssemblies\\Microsoft.Practices.EnterpriseLibrary.Validation.dll");
+            projectFile.AddReference(_referencedAssembliesPath + "nunit.core.dll");
+            projectFile.AddReference(_referencedAssembliesPath + "nunit.framework.dll");
+            projectFile.AddReference(_referencedAssembliesPath + "Microsoft.Practices.EnterpriseLibrary.Validation.dll");
+
+            // System.dll is part of the framework, so the configured folder does not apply to it.
             projectFile.AddReference("System.dll");
 
             projectFile.AddProjectDependency(factory.GetProjectFile("BusinessObjects"));
